The point grouping options leave out any named option whose value equals the built-in default, even when the caller set it on purpose. Someone whose wider chart options change the group timespan or switch grouping off cannot restore 15 or true here: the assignment vanishes from the output and the wider value presumably stays in force. Callers should be able to opt in, through a boolean `WriteAssignedDefaults` property that is off by default, to having every named option they assigned written even when it matches the default. Options they never touched must stay out, and output without the opt-in must not change.

The options table is built by comparison: a named option goes in only when its value differs from the default set in the constructor. That keeps the output small, but it merges two situations, an option nobody touched and an option somebody deliberately set to the default value. Since the constructor gives value and default the same content, nothing remembers afterwards that an assignment took place.

The distinction matters when these options sit on top of wider ones. If a broader level sets the group timespan to 40 and one instrument should go back to 15, the natural code is `GroupTimespan = 15`, and it produces nothing. How the chart library combines the levels is outside this class, but a missing key probably means the wider value applies. There is a way round it today, because custom fields fill keys that are still free, so a custom `groupTimespan` of 15 gets through. That means giving up the typed property for a string key, which is awkward for an option the class already models.

I could simply write every assigned option from now on, but that would alter the output for anyone who assigns a default today and gets no key for it. So it has to be opt-in, and `WriteAssignedDefaults` starts as false, the normal value of an unset bool. I also prefer this to a switch that dumps all four named options. Someone who wants only `Enabled = true` back would then also push 15 and "y" over whatever the wider options say, which is the same loss of control in the other direction.

To know what was assigned, the four named properties need setters that record it. Each one keeps its value in a backing field and also stores that value in an `assigned` table under its camelCase key. Names, types and accessors stay as they are, so calling code compiles as before. The constructor itself assigns through these properties, so it has to clear the table once it has finished; otherwise every fresh object would look as if the caller had set everything.

The writing then fits in one step after the comparisons and before the custom fields. It walks the recorded assignments and adds those whose key is still free, so an option that differs from its default is not added twice. Placing it ahead of the custom fields keeps the existing precedence: a named option that gets written wins over a custom field with the same key. The algorithm needs one extra touch, since the table should hold its text with the first character lowered and not the raw value, so the step converts it through `highcharts.FirstCharacterToLower`.

Take `GroupTimespan = 15` and nothing else. Under the present lines the comparison is false and the table stays empty. With the opt-in on, the recorded 15 is added and the table holds `groupTimespan` with 15 and no other key; with it off, the table is still empty. Take `Prop = "x"` with the opt-in on: the comparison writes `prop` with "x", the later step finds the key occupied, and the result is the same as today.

Repeated assignment works out because the record holds the latest value: `Prop = "x"` followed by `Prop = "y"` gives "y" with the opt-in and nothing without it. The order in which the switch and the options are set does not matter either, as the switch is read only when the table is built. What does matter is the existing cache: once the table is non-empty it is kept, so turning the switch on after that has no effect, just like any other late change. I leave that alone. A few comments say flatly that defaults are skipped, and they need qualifying.

Tests should pin down that a fresh object with the switch on still yields an empty table, that assigning each default with the switch on yields exactly that one key, and that the same assignments with the switch off yield none. One case should assign the default algorithm and check for lowered text, and another should put a conflicting custom `prop` beside an assigned "y" and expect "y".

@@ -1,6 +1,7 @@
 /*
  * Builds the pointGrouping options table. Each named option is written under its camelCase key
- * only when it differs from the default set in the constructor. Custom fields then fill any keys
+ * only when it differs from the default set in the constructor, or when the caller assigned it
+ * and WriteAssignedDefaults is on. Custom fields then fill any keys
  * that are still free. The table is cached in h once it is non-empty, IsDirty fills that cache,
  * and ToJSON serializes only the cache.
  */
@@ -20,7 +21,7 @@
             Algorithm_DefaultValue = new Scatter3dSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm();
             Algorithm = Algorithm_temp;
             // Value and default start out equal, so Enabled, GroupTimespan and Prop stay out of
-            // the table until they are changed.
+            // the table until they are changed, or assigned with WriteAssignedDefaults on.
             bool? Enabled_temp = true;
             Enabled_DefaultValue = true;
             Enabled = Enabled_temp;
@@ -31,21 +32,51 @@
             Prop = Prop_temp;
             Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
+            // The assignments above are not the caller's.
+            assigned.Clear();
         }
+
+        // Latest value the caller assigned to each named option, by table key.
+        private Hashtable assigned = new Hashtable();
+
+        /// <summary>
+        /// Writes named options that were assigned even when they equal their default. Off by default.
+        /// </summary>
+        public bool WriteAssignedDefaults { get; set; }
 
         /// <summary>
         /// Property for setting the algorithm
         /// </summary>
-        public Scatter3dSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
+        public Scatter3dSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return Algorithm_Value; }
+            set { Algorithm_Value = value; assigned["algorithm"] = value; }
+        }
+        private Scatter3dSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_Value;
         private Scatter3dSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
 
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get { return Enabled_Value; }
+            set { Enabled_Value = value; assigned["enabled"] = value; }
+        }
+        private bool? Enabled_Value;
         private bool? Enabled_DefaultValue { get; set; }
 
-        public double? GroupTimespan { get; set; }
+        public double? GroupTimespan
+        {
+            get { return GroupTimespan_Value; }
+            set { GroupTimespan_Value = value; assigned["groupTimespan"] = value; }
+        }
+        private double? GroupTimespan_Value;
         private double? GroupTimespan_DefaultValue { get; set; }
 
-        public String Prop { get; set; }
+        public String Prop
+        {
+            get { return Prop_Value; }
+            set { Prop_Value = value; assigned["prop"] = value; }
+        }
+        private String Prop_Value;
         private String Prop_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
@@ -70,18 +101,29 @@
             }
 
             // This is a nullable comparison. GroupTimespan = 20 adds "groupTimespan": 20, and 15
-            // adds nothing. Null also differs from 15, so setting it to null adds a null entry.
+            // adds nothing here. Null also differs from 15, so setting it to null adds a null entry.
             if (GroupTimespan != GroupTimespan_DefaultValue)
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            // String != compares text, so setting Prop to "y" again is skipped, while Prop = "x"
-            // is written.
+            // String != compares text, so setting Prop to "y" again is skipped here, while
+            // Prop = "x" is written.
             if (Prop != Prop_DefaultValue)
             {
                 h.Add("prop", Prop);
             }
+
+            // Assigned options still missing from the table equal their default.
+            if (WriteAssignedDefaults)
+                foreach (string key in assigned.Keys)
+                {
+                    object value = assigned[key];
+                    if (value is Scatter3dSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm)
+                        value = highcharts.FirstCharacterToLower(value.ToString());
+                    if (!h.ContainsKey(key))
+                        h.Add(key, value);
+                }
 
             // A custom key that matches a named key already written is skipped, so named options
             // win over CustomFields.
